When someone deletes a decision from its popup, the confirmation dialog asks only whether they want to delete "this decision history". It never says which decision is meant, and the wording can be read as covering every saved decision. The dialog should also quote the decision, on one line and cut short if it is long, and give its total score out of the highest reachable score. An entry with no written decision should say so, and an entry with no scores should leave the score out. The question, the answers and the popup's gauge stay as they are.

The delete handler builds a ConfirmConfig with an OkText of "Yes", a CancelText of "Not Really" and a Title asking "Are you sure that you want to delete this decision history?". It sets no Message, so the dialog carries one fixed sentence whatever entry is open. The phrase "decision history" makes that worse, because it can be taken to mean the whole list and not one entry. The page already holds the entry in its entry field, so everything needed to be specific is at hand when the button is tapped.

The natural place for the detail is the Message of the same ConfirmConfig. I could fold the decision text into the Title instead, but titles are meant to be short and user text can run to any length. Rewording the Title would remove some ambiguity, yet it still would not identify the entry, and the request is to keep the question. So Title, OkText, CancelText and OnAction stay untouched, and only the body of the dialog is new.

The score line needs the highest reachable total, which today exists only as the divisor inside the TotalScore.Progress expression: the number of scores times maxScore from the settings. Writing that product a second time would let the dialog and the gauge drift apart if the rule ever changes. I move it into a small static helper, GetHighestScore, which takes the entry as an argument. That matters because UpdateView works from its parameter, and the helper should not depend on the entry field being set. It returns a double, just as the existing cast does, so the gauge's division gives the same value.

Take an entry whose text is "Move to the coast", a line break, then "or stay in the city", with 3 scores, a maxScore of 5 and a total of 12. Today the dialog shows only the fixed title. With the change its body reads "Move to the coast or stay in the city" in quotes on one line, followed by "Total score: 12 out of 15" on the next. The gauge fraction is 12 / 15 = 0.8 both before and after.

Decision text is free text, so I have to bound it. Runs of whitespace, including line breaks, collapse to single spaces, which keeps the quote to one paragraph and the score line clearly separate. After that, anything longer than 80 characters is cut there and ends in "...". A text of exactly 80 characters is quoted whole, while one of 100 letters gives its first 80 plus the dots. If the cut would fall between the two halves of a surrogate pair, such as in an emoji, it moves back by one character so that no broken symbol appears.

Two kinds of entry have less to show. If the text is null, empty or only whitespace, quoting it would produce an empty pair of quotation marks, so the body says "This entry has no written decision." instead. If there are no scores, "0 out of 0" would tell the user nothing, so the score line is left out. The gauge's own division for an entry with no scores is a separate matter and behaves as it does now.

Nothing changes for callers. The history popup opens this page with the delete button on and the decision-making popup opens it with the button off; neither the constructor nor Show needs a new parameter. The message is composed when the button is tapped, not at construction, so the path without the button never builds it.

A test should pin down the composed message: the 12 out of 15 case with a line break in the text, a whitespace-only text, an entry with an empty score list, and lengths of 80 and 81 characters. One more case should place an emoji across the 80-character boundary. It is also worth checking the gauge fraction for the 0.8 example, since its divisor now comes from the helper. How the body wraps beneath the title on each platform still has to be checked on a device.

@@ -25,6 +25,11 @@
         /// Kept so the delete callback can find the entry's id after construction.
         /// </summary>
         DecisionMakingEntry entry;
+
+        /// <summary>
+        /// Number of characters of the decision text that the delete confirmation quotes at most.
+        /// </summary>
+        const int MaxQuotedLength = 80;
 
         public DecisionEntryPopup(DecisionMakingEntry decisionMakingEntry, bool showDeleteButton = true)
         {
@@ -62,7 +67,15 @@
             TotalScore.LevelText = totalScore.ToString();
             // The gauge fraction is the total over the highest reachable score: for example, 3
             // scores with maxScore 5 and a total of 12 give 12 / 15 = 0.8.
-            TotalScore.Progress = (double)totalScore / (double)(decisionMakingEntry.scores.Count * AppMechanics.Instance.decisionMakingSettings.maxScore);
+            TotalScore.Progress = (double)totalScore / GetHighestScore(decisionMakingEntry);
+        }
+
+        /// <summary>
+        /// The total that the entry would reach if every score had the maximum value.
+        /// </summary>
+        static double GetHighestScore(DecisionMakingEntry decisionMakingEntry)
+        {
+            return (double)(decisionMakingEntry.scores.Count * AppMechanics.Instance.decisionMakingSettings.maxScore);
         }
 
         public static Task Show(DecisionMakingEntry decisionMakingEntry, bool showDeleteButton = true)
@@ -87,9 +100,41 @@
             confirmConfig.OkText = "Yes";
             confirmConfig.CancelText = "Not Really";
             confirmConfig.Title = "Are you sure that you want to delete this decision history?";
+            confirmConfig.Message = GetDeleteMessage();
             // Receives true for "Yes" and false for "Not Really".
             confirmConfig.OnAction = OnDeleteAnswer;
             UserDialogs.Instance.Confirm(confirmConfig);
+        }
+
+        /// <summary>
+        /// Describes the entry in the delete confirmation by its decision text and total score.
+        /// </summary>
+        string GetDeleteMessage()
+        {
+            string message = string.IsNullOrWhiteSpace(entry.decisionText)
+                ? "This entry has no written decision."
+                : "\"" + ShortenDecision(entry.decisionText) + "\"";
+
+            // Without scores there is no total worth showing.
+            if (entry.scores.Count > 0)
+            {
+                message += "\nTotal score: " + entry.GetScore() + " out of " + GetHighestScore(entry);
+            }
+            return message;
+        }
+
+        static string ShortenDecision(string decisionText)
+        {
+            // Line breaks and repeated spaces become single spaces, so the quote stays on one line.
+            string singleLine = string.Join(" ", decisionText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxQuotedLength)
+            {
+                return singleLine;
+            }
+
+            // Never cut between the two halves of a surrogate pair, such as an emoji.
+            int length = char.IsHighSurrogate(singleLine[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return singleLine.Substring(0, length).TrimEnd() + "...";
         }
 
         async void OnDeleteAnswer(bool confirmed)
